The status an invoice gets when its balance changes is often wrong. A sent invoice with no deposit shows as deposit paid even when nothing has been paid, an overpaid one shows as deposit paid rather than fully paid, and a part-refunded credit note shows as unpaid. Stray fractions of a penny can also leave a settled invoice or booking looking part paid. Status should match what has really been paid, to two decimals, with deposit paid kept for invoices that ask for a deposit. Statuses before sending must stay untouched, and existing records need only correct themselves when their balance next changes.

SetBalance does three jobs in one body: it stores the new balance, shares the amount paid out over the bookings, and then works out the invoice status. The status part starts from Unpaid and lets three separate tests overwrite it, so the result depends on which tests happen to match last. That layout is where most of the wrong answers come from, because no single test looks at the whole position of the invoice.

The first fault is the deposit test. It sets Deposit_paid whenever the balance is not zero and the amount paid is at least DepositAmount. With a deposit of 0 and nothing paid, that comparison is 0 against 0 and it passes. So an invoice for 300 with no deposit, whose balance goes from 100 back to 300 because a payment is taken off, ends up as Deposit_paid although nobody has paid anything.

The second fault is overpayment. Fully_paid is only given when the balance is exactly zero. Take a total of 300, a deposit of 50 and a balance of -10: the amount paid is 310, the balance is not zero, and 310 is at least 50, so the status becomes Deposit_paid. An invoice that has received more than it asks for should not look as if the rest were still owed.

The third fault is credit notes. The credit note editor negates GrandTotalAmount before using it, so their totals are held as negative numbers. With a total of -100, no deposit and a balance of -40, the amount paid is -60. That is not at least 0, and -40 is not below -100, so the status stays Unpaid although 60 is already refunded. With the balance back at -100 the deposit test passes and the status is Deposit_paid, which is wrong the other way round.

The last fault is arithmetic in doubles. Take an invoice of 0.30 with bookings of 0.10 and 0.20 and a balance of 0. The first booking is filled, and what is left is 0.3 minus 0.1, which in binary is 0.19999999999999998. That is below 0.20, so the second booking is saved as part paid with a minute balance, on an invoice that is settled. The same kind of residue can defeat the test for a zero invoice balance, and the transaction menu enables receiving a payment whenever Balance is above 0.

I want one rule for money comparisons, so I add a small RoundMoney helper that rounds to two decimals with midpoints away from zero. Away from zero matters because credit notes carry negative amounts, and a refund should round as the mirror image of a payment. A tolerance constant would also work, but then every comparison needs its own slack and the residue would still be stored. Rounding gives a clean value to keep as well as to compare.

SetBalance rounds its argument before anything else. I then compare it with the balance as held, not with a rounded copy of it. If a record already carries a stray fraction and the proper value is 0, the two differ, so the method carries on and puts the record right. Rounding both sides would make it return early and keep the bad value for good. When the held balance already equals the rounded value, the method still returns at once.

For the bookings I keep the loop and its order, and change only how it decides. The amount to share out comes from AmountPaid, which is already rounded. For each booking I round the difference between its total and what is left; if that is above zero, it is the booking's balance, otherwise the booking is fully paid. In the 0.30 example the second booking's difference rounds to 0, so it becomes Fully_paid with a balance of 0.

I do not round the running remainder itself after each booking. If a booking total ever holds more than two decimals, rounding at every step could push a penny from one booking to the next and leave the last one short. Rounding only at the point of comparison avoids that build-up. The check that something is left is rounded too, so a leftover such as 0.00000001 no longer turns the next booking into a part paid one. The deposit comparison for a booking follows the same pattern.

The status moves into its own method, which returns on the first rule that applies. When the total is negative, the paid and owed figures are both negated, so a refund reads like a payment. Nothing owed, or less than nothing, is Fully_paid; nothing paid is Unpaid; a deposit above zero that is covered is Deposit_paid; whatever remains is Part_paid. The order carries the meaning, and exactly one answer comes out.

This brings one visible shift beyond the plain mistakes: an invoice without a deposit that is partly paid becomes Part_paid where today it becomes Deposit_paid. I think that is right, since there is no deposit to have been paid, and the credit note of -100 with 60 refunded lands in the same place. The invoice collection compares the amount paid with DepositAmount itself, so its due dates probably do not lean on this status, but any report that filters on Deposit_paid still has to be checked.

The chain of empty branches for Not_printed, Not_saved and Not_sent goes too. HasBeenSent answers the same question and the invoice context menu already relies on it, so I use it as the guard; before this goes in I confirm that it excludes just those three statuses. The sequence stays as it is today: bookings are saved first, then the status is set, then the invoice is written back only if it has an ID. SetBalance keeps its signature, and the new members are private, so callers have nothing to adapt.

I leave stored records alone. An invoice that carries a wrong status today keeps it while its balance stays the same, because the early return still applies; only a real change, or a stray fraction being cleaned up, triggers the recalculation. Recomputing on load would turn reading into writing, which is a poor trade for a label that settles itself at the next payment.

Tests should pin each outcome on a sent invoice: 300 with deposit 0 and balance 300 is Unpaid, balance 100 is Part_paid, deposit 50 with balance 100 is Deposit_paid, and deposit 50 with balance -10 is Fully_paid. For a credit note of -100, balances of -100, -40 and 0 should give Unpaid, Part_paid and Fully_paid. The 0.10 and 0.20 bookings should both finish at 0. One more case should show that a Not_sent invoice keeps its status while its balance and bookings still move.

@@ -3,7 +3,8 @@
  * invoice number, totals, deposit, balance and status. LoadData also resolves the customer, sales
  * tax rate, retainer credit and, unless turned off, the linked invoice and credit note. SetBalance
  * spreads the amount paid over the invoice's bookings in order, saves each booking, and recomputes
- * the status once the invoice has been sent. Save assigns a new invoice number from the global
+ * the status once the invoice has been sent, comparing amounts to two decimals. The status of a
+ * credit note follows the same rules with the signs turned round. Save assigns a new invoice number from the global
  * counter for new records and then updates the invoice's transactions. Database columns keep their
  * VAT names while the fields use SalesTax names.
  */
@@ -45,6 +46,24 @@
 			set {
 				fBalance = value;
 			}
+		}
+
+		/// <summary>
+		/// What has been paid so far, to two decimals. On a credit note the total and balance are
+		/// negative, and so is the amount refunded.
+		/// </summary>
+		private double AmountPaid {
+			get {
+				return RoundMoney(this.GrandTotalAmount - this.Balance);
+			}
+		}
+
+		/// <summary>
+		/// Takes an amount to two decimals, so that stray fractions left by double arithmetic do
+		/// not count as money. Negative amounts round as the mirror image of positive ones.
+		/// </summary>
+		private static double RoundMoney(double Amount) {
+			return Math.Round(Amount, 2, MidpointRounding.AwayFromZero);
 		}
 
 		public bool IsRetainerCredit {
@@ -352,21 +371,45 @@
 		/// </summary>
 		public void SetBalance(double Balance) {
 
+			// Only the new value is rounded, so a held balance with a stray fraction differs from
+			// it and is put right.
+			Balance = RoundMoney(Balance);
+
 			if (this.Balance == Balance) {
 				return;
 			}
 
 			this.Balance = Balance;
 			
+			this.SpreadOverBookings();
+
+			// Before sending, the status stays as it is.
+			if (this.HasBeenSent) {
+				this.Status = this.GetPaymentStatus();
+			}
+
+			// A new invoice has no row yet, so only saved invoices are written back.
+			if (ID > 0) {
+				this.Save("Balance");
+			}
+		}
+
+		/// <summary>
+		/// Shares the amount paid out across the bookings in order and saves each of them.
+		/// </summary>
+		private void SpreadOverBookings() {
 			BookingDataCollection Bookings = GetBookings();
-			double BalanceLeft = this.GrandTotalAmount - this.Balance;
+			double BalanceLeft = this.AmountPaid;
 
 			for (int i = 0; i < Bookings.Count; i++) {
 				BookingData Booking = Bookings[i];
-				if (BalanceLeft > 0) {
-					if (BalanceLeft < Booking.TotalAmount) {
-						Booking.Balance = Booking.TotalAmount - BalanceLeft;
-						if (BalanceLeft >= Booking.DepositAmount) {
+				// BalanceLeft itself is not rounded, only each comparison, so that rounding does
+				// not build up from one booking to the next.
+				if (RoundMoney(BalanceLeft) > 0) {
+					double Owing = RoundMoney(Booking.TotalAmount - BalanceLeft);
+					if (Owing > 0) {
+						Booking.Balance = Owing;
+						if (RoundMoney(BalanceLeft - Booking.DepositAmount) >= 0) {
 							Booking.PaymentStatus = Premises2009.PaidStatus.Part_paid_over_deposit;
 						} else {
 							Booking.PaymentStatus = Premises2009.PaidStatus.Part_paid_under_deposit;
@@ -384,33 +427,36 @@
 				}
 				Booking.Save("Balance");
 			}
-
-			// Before sending, the status stays as it is.
-			if (this.Status == Premises2009.InvoiceStatus.Not_printed) {
-			} else if (this.Status == Premises2009.InvoiceStatus.Not_saved) {
-			} else if (this.Status == Premises2009.InvoiceStatus.Not_sent) {
-			} else {
-
-				//Update the status too, but only once the invoice has been sent.
-
-				this.Status = Premises2009.InvoiceStatus.Unpaid;
-				if (this.Balance == 0) {
-					this.Status = Premises2009.InvoiceStatus.Fully_paid;
-				}
-				// The later tests override the earlier ones; in the example above, 200 paid
-				// against a deposit of 50 gives Deposit_paid.
-				if (this.Balance != 0 && (this.GrandTotalAmount - this.Balance) >= this.DepositAmount) {
-					this.Status = Premises2009.InvoiceStatus.Deposit_paid;
-				}
-				if (this.Balance != 0 && this.Balance < this.GrandTotalAmount && (this.GrandTotalAmount - this.Balance) < this.DepositAmount) {
-					this.Status = Premises2009.InvoiceStatus.Part_paid;
-				}
-			}
-
-			// A new invoice has no row yet, so only saved invoices are written back.
-			if (ID > 0) {
-				this.Save("Balance");
-			}
+		}
+
+		/// <summary>
+		/// Works out the status of a sent invoice from its total, balance and deposit; the first
+		/// rule that applies wins. With a total of 300 and a deposit of 50, 200 paid gives
+		/// Deposit_paid and 20 paid gives Part_paid.
+		/// </summary>
+		private InvoiceStatus GetPaymentStatus() {
+			double Paid = this.AmountPaid;
+			double Owed = RoundMoney(this.Balance);
+
+			// A credit note is held in negative amounts; turned round, a refund reads like a payment.
+			if (this.GrandTotalAmount < 0) {
+				Paid = -Paid;
+				Owed = -Owed;
+			}
+
+			// An overpaid invoice has a balance below zero and owes nothing either.
+			if (Owed <= 0) {
+				return Premises2009.InvoiceStatus.Fully_paid;
+			}
+			if (Paid <= 0) {
+				return Premises2009.InvoiceStatus.Unpaid;
+			}
+			// Without a deposit there is none to have been paid, so the invoice is just part paid.
+			double Deposit = RoundMoney(this.DepositAmount);
+			if (Deposit > 0 && Paid >= Deposit) {
+				return Premises2009.InvoiceStatus.Deposit_paid;
+			}
+			return Premises2009.InvoiceStatus.Part_paid;
 		}
 
 		public double GetRetainerAmount() {
